Cloud save conflict tracking gets out of step with the accounts it describes. After the player picks the cloud account, the conflict stays reported, and any later user info response announces it again, although both sides now name the same user. Reloading the save during a conflict keeps reporting it while the user details have been thrown away.

A conflict should end when either side is chosen, be announced once per load, and be reported only once details for both accounts have arrived. If the local account changes meanwhile, the accounts should be compared afresh.

Conflict tracking currently rests on two booleans and a cache. preConflictingState says that a loaded save named another user, conflictingState says that details for both ids have been seen, and userInfoCache holds those details. None of the three records which two accounts the disagreement is about. Instead checkConflictState works that out again on every response, from whatever LocalDataManager and lastCloudSaveData say at that moment. The trouble starts when those answers move on and the booleans do not.

The clearest case is CopyCloudToLocal. It stores the cloud credentials locally and leaves both booleans alone, whereas CopyLocalToCloud sets both to false before it saves. Picking a side is what ends a conflict, so the two methods ought to agree on that, whichever side wins.

Take a local user "u1" and a save that names "u2". onGameLoaded sets preConflictingState, clears the cache and queues a request for each id. When the response for "u1" arrives the check fails, because "u2" is not cached. When "u2" arrives both lookups succeed, conflictingState becomes true and CloudSaveConflictDiscovered is raised. That much is right.

Now the player chooses the cloud account, so StoreUserCredentials receives "u2". Suppose a response for an unrelated "u7" arrives next. preConflictingState is still true, the local id is presumably "u2" by now, and both lookups ask for the same key, which is present. The event is raised again for a conflict between "u2" and "u2", and HasConflict keeps returning true while cloud save is enabled. With the new lines CopyCloudToLocal drops the conflict before storing, so the "u7" response finds nothing to check and HasConflict returns false.

The repeated event does not even need a choice to have been made. While "u1" and "u2" are both cached and unresolved, every further response passes the same condition and raises the event again. A handler that opens a dialog would probably open it more than once. I want one announcement for each time a conflict is established, which in practice means once per load.

The reload case is the third symptom. Loading again while "u1" and "u2" are in conflict clears userInfoCache but does not touch conflictingState. Until the fresh responses land, HasConflict says true with no details behind it. HangarScreen fills config.localUser from GetLocalUserInfo, which probably reads that cache, so a screen opened in that window could be handed null. With a new conflict object per load, HasConflict goes back to false at the moment the cache is emptied and becomes true again when both responses are in.

I could patch this with a few more assignments: reset both booleans in CopyCloudToLocal, reset conflictingState in the mismatch branch, and add a third flag for having raised the event. That would fix the listed symptoms, but the pair of ids would still be implicit and three flags would have to be kept consistent by hand. I prefer a small private AccountConflict class that holds the two ids and which details have arrived. A null reference then means no conflict, and ending one is a single assignment.

RecordUserInfo carries the once-only rule. It returns false straight away if the conflict is already discovered, otherwise marks the side whose id matches and returns whether both sides are now marked. For "u1" then "u2" it gives false and then true, and in the opposite order it also gives false and then true. An unrelated "u7" in between marks nothing and gives false. A later "u1" gives false as well, although the response still lands in the cache and refreshes the details there.

Fixing the ids in an object brings its own hazard: the local account may change while the requests are outstanding, for instance through a login elsewhere. Recording blindly would then announce a conflict for a user who is no longer the local one. So checkConflictState first compares the remembered local id with the current one, and if they differ it runs the comparison again. If the new local user is the cloud user, the conflict disappears; otherwise a new one starts and both details are requested again.

That restart cannot loop. The new object takes the current local id, so the next response passes the comparison unless the account has changed yet again. It does discard the response that triggered it, because the cache is cleared, at the cost of one repeated request. I accept that for the sake of having a single route into a conflict, used by both a load and an account change.

To share that route I move the comparison out of onGameLoaded into compareWithCloudUser. onGameLoaded keeps assigning lastCloudSaveData and keeps its test for a missing or empty save, so the helper only runs with a non-empty cloud id. checkConflictState calls it only when a conflict exists, which implies that such a save was loaded; a later empty save goes to CopyLocalToCloud, which ends the conflict first. The order of the two requests stays as it is, local first and cloud second.

In CopyCloudToLocal I clear the conflict before calling StoreUserCredentials, matching CopyLocalToCloud, which clears before saving. If storing credentials sets off other work, that work then already sees a settled state. The clearing sits inside the existing test for an empty cloud id, because in that case nothing is copied and nothing has been resolved.

Some things I leave alone on purpose. The event is still raised without consulting isEnabled, as today, and HasConflict still answers false while cloud save is disabled. lastCloudSaveData also keeps its value after CopyLocalToCloud, since the outcome of the platform save is not known at that point. What has to be checked is that no subscriber depends on the repeated announcements; a screen that subscribes late should consult HasConflict instead.

Tests should pin the sequence down with a fake backend and hand-fed responses: either arrival order gives exactly one event, an extra response gives none, and choosing the cloud side makes HasConflict false and keeps it so through later responses. A reload should report no conflict until both details arrive, then announce it once more. Changing the local id to the cloud id before the responses land should produce no event at all. The private constructor and the Android-only backend make this awkward to set up, so the tests probably need some way to reach onGameLoaded.

@@ -4,8 +4,9 @@
  * on Android; elsewhere loading and saving do nothing. Loading leads to onGameLoaded: an empty
  * save receives the local credentials, a matching user clears any conflict, and a different user
  * triggers user-info requests for both ids. The responses arrive through onUserInfoResponse, and
- * once both are cached the conflict is raised. CopyCloudToLocal or CopyLocalToCloud then picks a
- * side, and only CopyLocalToCloud resets the conflict flags.
+ * the one that completes the pair raises the conflict, once per load. If the local account changes
+ * in the meantime, the comparison starts over. CopyCloudToLocal or CopyLocalToCloud then picks a
+ * side, and either of them ends the conflict.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +45,50 @@
 		private Dictionary<string,UserInfoResponse> userInfoCache = new Dictionary<string, UserInfoResponse>();
 
 		/// <summary>
-		/// Set once a different cloud user has been seen. conflictingState becomes true only after
-		/// both ids are present in userInfoCache.
+		/// A disagreement between the local and the cloud account. It starts when a different cloud
+		/// user is seen and counts as discovered once user info for both ids has arrived.
 		/// </summary>
-		private bool preConflictingState = false;
-
-		private bool conflictingState = false;
+		private class AccountConflict
+		{
+			public readonly string LocalUserId;
+			public readonly string CloudUserId;
+
+			private bool hasLocalInfo = false;
+			private bool hasCloudInfo = false;
+
+			public AccountConflict(string _localUserId, string _cloudUserId)
+			{
+				LocalUserId = _localUserId;
+				CloudUserId = _cloudUserId;
+			}
+
+			public bool IsDiscovered {
+				get {
+					return hasLocalInfo && hasCloudInfo;
+				}
+			}
+
+			/// <summary>
+			/// Notes that user info for the given id has arrived. Returns true only for the
+			/// response that completes the pair.
+			/// </summary>
+			public bool RecordUserInfo(string _userId)
+			{
+				if (IsDiscovered) {
+					return false;
+				}
+
+				if (_userId == LocalUserId) {
+					hasLocalInfo = true;
+				} else if (_userId == CloudUserId) {
+					hasCloudInfo = true;
+				}
+				return IsDiscovered;
+			}
+		}
+
+		// Null while the accounts agree or have not been compared yet.
+		private AccountConflict conflict = null;
 
 		public UserInfoResponse GetLocalUserInfo()
 		{
@@ -82,7 +121,7 @@
 					return false;
 				}
 
-				return conflictingState;
+				return conflict != null && conflict.IsDiscovered;
 			}
 		}
 
@@ -119,21 +158,26 @@
 					userInfoCache [userResponse.userId] = userResponse;
 				}
 
-				// Checking here covers either arrival order of the two responses. Each further
-				// response that arrives while both ids are cached raises the event again.
-				checkConflictState(); //when cloud save is loaded after user info we need to proof conflict afterwards..
-			}
-		}
-
-		private void checkConflictState()
-		{
-			// preConflictingState is set only when lastCloudSaveData is non-null, so the
-			// short-circuit keeps the userId access from failing.
-			if (preConflictingState && userInfoCache.ContainsKey (LocalDataManager.Instance.GetUserId ())
-				&& userInfoCache.ContainsKey (lastCloudSaveData.userId)) {
-				
-				conflictingState = true;
-
+				// Checking here covers either arrival order of the two responses. Further
+				// responses only refresh the cached info.
+				checkConflictState(userResponse.userId);
+			}
+		}
+
+		private void checkConflictState(string _userId)
+		{
+			if (conflict == null) {
+				return;
+			}
+
+			// The local account may have changed since the comparison, which makes the remembered
+			// pair of ids obsolete.
+			if (conflict.LocalUserId != LocalDataManager.Instance.GetUserId ()) {
+				compareWithCloudUser ();
+				return;
+			}
+
+			if (conflict.RecordUserInfo (_userId)) {
 				if(CloudSaveConflictDiscovered != null)
 				{
 					CloudSaveConflictDiscovered();
@@ -168,27 +212,33 @@
 
 			if (_cloudSaveDataJson != null && !_cloudSaveDataJson.userId.Equals (string.Empty))
 			{
-				if (LocalDataManager.Instance.GetUserId ().Equals (_cloudSaveDataJson.userId)) {
-					preConflictingState = false;
-					conflictingState = false;
-				} else {
-					preConflictingState = true;
-					// The cache is cleared so that stale info for either id cannot complete the
-					// check before the fresh responses arrive.
-					userInfoCache.Clear ();
-
-					var localServerCommand = new GetUserInfoCommand (LocalDataManager.Instance.GetUserId ());
-					ServerQueue.Instance.QueueCommand (localServerCommand, null);
-
-					var cloudServerCommand = new GetUserInfoCommand (lastCloudSaveData.userId);
-					ServerQueue.Instance.QueueCommand (cloudServerCommand, null);
-
-				
-				}
+				compareWithCloudUser ();
 			} else { 
 
 				CopyLocalToCloud();
 			}
+		}
+
+		/// <summary>
+		/// Compares the local user with the one in the last loaded save, which must name a user.
+		/// </summary>
+		private void compareWithCloudUser()
+		{
+			var localUserId = LocalDataManager.Instance.GetUserId ();
+			var cloudUserId = lastCloudSaveData.userId;
+
+			if (localUserId.Equals (cloudUserId)) {
+				conflict = null;
+				return;
+			}
+
+			// Any earlier conflict is replaced together with its cached info, so none is reported
+			// until the fresh responses have arrived.
+			conflict = new AccountConflict (localUserId, cloudUserId);
+			userInfoCache.Clear ();
+
+			ServerQueue.Instance.QueueCommand (new GetUserInfoCommand (localUserId), null);
+			ServerQueue.Instance.QueueCommand (new GetUserInfoCommand (cloudUserId), null);
 		}
 
 		public void CopyCloudToLocal()
@@ -196,14 +246,14 @@
 			// Requires a prior load. An empty cloud user id leaves the local credentials
 			// untouched.
 			if (!lastCloudSaveData.userId.Equals (string.Empty)) {
+				conflict = null;
 				LocalDataManager.Instance.StoreUserCredentials (lastCloudSaveData.userId, lastCloudSaveData.password);
 			}
 		}
 
 		public void CopyLocalToCloud()
 		{
-			preConflictingState = false;
-			conflictingState = false;
+			conflict = null;
 			var userData = new CloudSaveDataJson();
 			userData.userId = LocalDataManager.Instance.GetUserId();
 			userData.password = LocalDataManager.Instance.GetPassword();
